Loading a price list pays more for overhead than it should on every record. Each element is built through a reflective constructor call, in all three ways of loading, and the SQL load also looks each row up by position and lets the result list grow step by step although the row count is known. On a large price list this repeats thousands of times for nothing. Make the per-record work as cheap as practical. The elements, their order and the exceptions callers get today must stay the same, including for empty results.

All three loaders have the same shape: get to a record, make a T, let it fill itself through CreateFrom, add it to the list. The making step is `(T)Activator.CreateInstance(typeof(T))` each time. That goes through the runtime's late-bound construction path for a type that is fixed for the whole closed generic class. Nothing about the constructor changes between record one and record five thousand, so this is work I can settle once per T.

The SQL load is where this matters most, because by then the data is already in memory and no lookup per record hides the cost. It has two more expenses of its own. The loop reads `table.Rows.Count` on every pass and fetches `table.Rows[i]` by position. A DataRowCollection keeps its rows in a tree, so each positional fetch is a search from the top, while enumerating steps from one row to the next. The list also starts empty and doubles its way up, although the table knows its row count before the loop begins.

For construction I want a delegate compiled from `Expression.New(typeof(T))` and kept in a static field. Since the class is generic, each closed type gets its own field and no dictionary is needed. A `new()` constraint with `new T()` would read more simply, but it narrows what callers may write as T, and on many runtimes it still ends up in Activator. Keeping Activator and only tidying the loop would leave the largest repeated cost in place.

Failure behaviour needs care. `Activator.CreateInstance(Type)` throws MissingMethodException when there is no public parameterless constructor, and it wraps whatever the constructor throws in TargetInvocationException. A compiled delegate lets the raw exception through, and building the expression for an unsuitable type fails with something different again. So the first element still goes through Activator, and only after it succeeds is the delegate compiled; an unsuitable T therefore fails exactly as it does now. Later elements call the delegate inside a try that wraps any exception in TargetInvocationException, so a constructor that fails on the tenth record looks the same to a caller as one that fails on the first.

Building the delegate on demand rather than in a static initializer also protects empty results. Today a T that cannot be constructed does no harm if there are no records, because Activator is never reached. With the lazy approach that remains so. Two threads may both find the field null and both compile; each delegate does the same thing, so whichever is stored last is fine and a lock would only add cost to the path I am trying to shorten.

Take a SQL load of 5,000 rows. Under the present lines that is 5,000 Activator calls, 5,000 positional row fetches, 5,001 reads of the count, and a list that passes through twelve arrays, from 4 slots to 8,192. With the new lines, on the first use of that T, it is one Activator call, 4,999 delegate calls, one pass of the row enumerator, one read of the count and a single array of 5,000 slots. With zero rows the capacity is set to 0, the loop body never runs, and the list comes back empty as before.

For the model walk, take two records with codes "1" and "2", which a test already loads with PricelistLM and expects back in that order. The navigation calls are untouched, so the order cannot move. The first element comes from Activator and the second from the delegate if this is the first load of PricelistLM in the process; otherwise both come from the delegate. The code lookup loop gains in the same way, though there the MatchOnKeyField call per code probably dominates, so I expect a smaller benefit.

There are two trade-offs. Compiling costs more than a single Activator call, so a process that only ever loads one element of some T loses slightly, once. Enumerating the rows also means a CreateFrom that added or removed rows in the table would now break the loop; a method that fills a model from a row should have no reason to do that, but the implementations are worth a glance.

Tests should pin down that a load of several records returns distinct, filled elements in record order, since the first and later elements take different routes. A model whose constructor throws on its second instance should surface TargetInvocationException with the original as the inner exception. A type without a parameterless constructor should still give MissingMethodException when there is a record, and an empty list when there is none.

@@ -8,11 +8,44 @@
 using BELNOLIO.Helpers.ODBC;
 using System;
 using System.Collections.Generic;
+using System.Data;
+using System.Linq.Expressions;
+using System.Reflection;
 
 namespace BeltaVex.Helpers
 {
     public class PricelistHelper<T>
     {
+        // Compiled constructor of T, one per closed type; null until the first element is built.
+        // Threads that race here may each compile one, and any of them serves.
+        private static Func<T> _construct;
+
+        /// <summary>
+        /// Builds one element. The first goes through Activator, which rejects a T without a public
+        /// parameterless constructor before anything is compiled; later ones call the compiled
+        /// constructor. An exception from the constructor arrives wrapped in
+        /// TargetInvocationException on both routes.
+        /// </summary>
+        private static T NewItem()
+        {
+            Func<T> construct = _construct;
+            if (construct == null)
+            {
+                T first = (T)Activator.CreateInstance(typeof(T));
+                _construct = Expression.Lambda<Func<T>>(Expression.New(typeof(T))).Compile();
+                return first;
+            }
+
+            try
+            {
+                return construct();
+            }
+            catch (Exception ex)
+            {
+                throw new TargetInvocationException(ex);
+            }
+        }
+
         /// <summary>
         /// One key lookup per code on a single model; codes with no match are skipped, so order
         /// follows the input and the list may be shorter.
@@ -27,7 +60,7 @@
                     bool m = p.MatchOnKeyField(code);
                     if (m)
                     {
-                        T obj = (T)Activator.CreateInstance(typeof(T));
+                        T obj = NewItem();
                         (obj as IPriceListCacheModel).CreateFrom(p);
                         list.Add(obj);
                     }
@@ -46,7 +79,7 @@
             bool m = model.AdkNavFirst();
             while (m)
             {
-                T obj = (T)Activator.CreateInstance(typeof(T));
+                T obj = NewItem();
                 (obj as IPriceListCacheModel).CreateFrom(model);
                 list.Add(obj);
                 m = model.AdkNavNext(true);
@@ -65,10 +98,13 @@
                 string query = typeof(PriceList).ToSQL();
                 using (var table = helper.GetAsTable(query))
                 {
-                    for (int i = 0; i < table.Rows.Count; i++)
+                    list.Capacity = table.Rows.Count;
+
+                    // Enumerating steps from row to row, while Rows[i] searches the row tree from
+                    // the top for every index.
+                    foreach (DataRow row in table.Rows)
                     {
-                        var row = table.Rows[i];
-                        T model = (T)Activator.CreateInstance(typeof(T));
+                        T model = NewItem();
                         (model as IPriceListCacheModel).CreateFrom(row);
                         list.Add(model);
                     }
